The legacy building fixture can only ever describe one block. Tests that need several blocks have to build several separate buildings and pull out each first block. Those blocks then share the name "Block A" and the position x = 10. None of them has a container in a common building, and none has a layout pack.

Tests need a way to ask for an old-style building with a chosen number of blocks. Each block should have its own name and position and its own container, and all containers should share the same pack and variant. The existing no-argument fixture must return exactly what it returns now.

Today `OldBuilding()` builds everything inline. It creates one `Block` named "Block A" at X = 10 with floors from `FloorAt(0)` and `FloorAt(3)`. It creates one variant with an empty `Units` list and one pack holding that variant. It then creates one `RawLayoutContainer` whose `BlockToFloorToLayoutVarianMap` maps that block's ground floor to the variant, and returns a `Building` with single-element `Blocks` and `LayoutContainers` lists. Because of this shape, the fixture cannot express a building with more than one block.

The migration tests already feel the limit. They assemble a two-block list by calling `OldBuilding()` twice and taking `Blocks[0]` from each. Those two blocks come from two unrelated buildings, and the variants behind their containers are different objects in different packs. Both blocks carry the name "Block A" and sit at X = 10. A test that wants to check how a migration handles several blocks of one building, sharing one layout pack, has nothing faithful to start from.

What I want is an overload, `OldBuilding(int blockCount)`, that returns one building. It should hold `blockCount` blocks, one container per block, and a single pack and variant shared by all containers. The parameterless `OldBuilding()` becomes `return OldBuilding(1);`. Everyone who calls it today gets the same structure: one block named "Block A" at X = 10, floors at 0 and 3, one pack, one variant and one container mapping only the ground floor. The Guids were always fresh on every call, so nothing depended on their values.

I could add an optional parameter to the existing method instead. A separate overload keeps the original signature untouched, which matters if anything binds to it through a method group. It also keeps the old comment about "one block at x = 10" true of the method it sits above. I also consider leaving `OldBuilding` alone and writing a second independent builder. That would duplicate the block and container construction, and the two would drift apart. So I pull both into small helpers. `BlockAt(string name, double x)` builds the two-floor block. `ContainerFor(block, pack, variant)` builds the container and its map. The loop in the overload and any future fixture can both reuse them. The comment about only the ground floor being mapped moves onto `ContainerFor`, because that is where the rule now lives and the migration tests still rely on it.

Block names come from `'A' + i`, so the first block keeps the name "Block A" and later ones become "Block B", "Block C" and so on. That only makes sense for up to 26 blocks. The overload therefore throws `ArgumentOutOfRangeException` when `blockCount` is below 1 or above 26. Zero blocks would give a building with a pack but no containers, which is not a legacy shape worth supporting in a fixture. A bad count in a test should fail loudly rather than produce odd names.

Positions follow `10 * (i + 1)`, so the first block stays at X = 10 and the next ones sit at 20, 30 and so on. Every floor from `FloorAt` is a 4 by 3 rectangle at the local origin. A spacing of 10 m therefore keeps neighbouring blocks from overlapping in world space, which probably matters to placement or clash checks run on migrated data.

For example, `OldBuilding(2)` today does not compile, and the nearest equivalent produces blocks at 10 and 10, both named "Block A", with two distinct variant Guids. With the new lines, `OldBuilding(2)` yields blocks "Block A" at 10 and "Block B" at 20, and `LayoutContainers` of length 2. Each container has a `BlockId` equal to its block's `Uuid` and a `LayoutId` equal to the one pack's `Uuid`. Each map has a single entry keyed by that block's `GetId()`, mapping its ground floor to the same `variant.GetId()`. `OldBuilding()` still gives one block, one container and a map with one floor entry, and the floor at 3 m stays unmapped.

Sharing one variant has a consequence worth keeping in mind. Tests that add unit positions to `LayoutGroups[0].Variants[0].Units` now affect every block's ground floor at once. That matches how a real shared layout behaves, so I keep it deliberately rather than giving each block its own variant. Each block still gets its own container, because a container is tied to a single `BlockId`.

Nothing else in the class needs to change. `Rectangle` and `FloorAt` stay as they are, and the helpers only call what the file already calls: `Guid.NewGuid`, `Rotation3DDB.GetDefaultWithZRotation` and `GetId()` on blocks, floors and variants. The migration tests can later switch from two separate buildings to `OldBuilding(2).Blocks`. They should pin down several things: block ids and names are distinct, containers line up one to one with blocks by `BlockId`, all containers point at the same pack, only ground floors appear in the maps, and `OldBuilding(0)` and `OldBuilding(27)` throw.

@@ -44,20 +44,57 @@
         // One block at x = 10 with floors at 0 and 3 m; the old container maps the ground floor to a variant.
         internal static Building OldBuilding()
         {
-            var block = new Block
+            return OldBuilding(1);
+        }
+
+        /// <summary>
+        /// Same layout as OldBuilding(), but with blockCount blocks named "Block A", "Block B", ...
+        /// placed 10 m apart along x starting at x = 10. Every block gets its own container, and all
+        /// containers share one pack and one variant.
+        /// </summary>
+        internal static Building OldBuilding(int blockCount)
+        {
+            if (blockCount < 1 || blockCount > 26)
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "Block count must be between 1 and 26.");
+            // The variant's Units list starts empty so that tests can add unit positions to it.
+            var variant = new RawLayoutVariant { Uuid = Guid.NewGuid(), Name = "Variant", Units = new List<UnitPositionObject>() };
+            var pack = new RawLayoutPack { Uuid = Guid.NewGuid(), Name = "Pack", Variants = new List<RawLayoutVariant> { variant } };
+            var blocks = new List<Block>();
+            var containers = new List<RawLayoutContainer>();
+            for (var i = 0; i < blockCount; i++)
+            {
+                var block = BlockAt("Block " + (char)('A' + i), 10 * (i + 1));
+                blocks.Add(block);
+                containers.Add(ContainerFor(block, pack, variant));
+            }
+            return new Building
             {
                 Uuid = Guid.NewGuid(),
-                Name = "Block A",
-                Position = new Point3DDB { X = 10 },
+                Name = "Building",
+                Blocks = blocks,
+                LayoutGroups = new List<RawLayoutPack> { pack },
+                LayoutContainers = containers
+            };
+        }
+
+        // A block at the given x with floors at 0 and 3 m.
+        internal static Block BlockAt(string name, double x)
+        {
+            return new Block
+            {
+                Uuid = Guid.NewGuid(),
+                Name = name,
+                Position = new Point3DDB { X = x },
                 Rotation = Rotation3DDB.GetDefaultWithZRotation(0),
                 Floors = new List<Floor> { FloorAt(0), FloorAt(3) }
             };
-            // The variant's Units list starts empty so that tests can add unit positions to it.
-            var variant = new RawLayoutVariant { Uuid = Guid.NewGuid(), Name = "Variant", Units = new List<UnitPositionObject>() };
-            var pack = new RawLayoutPack { Uuid = Guid.NewGuid(), Name = "Pack", Variants = new List<RawLayoutVariant> { variant } };
-            // Only the ground floor appears in the map. The floor at 3 m is left unmapped, and the
-            // migration tests rely on that.
-            var container = new RawLayoutContainer
+        }
+
+        // Only the ground floor appears in the map. Higher floors are left unmapped, and the
+        // migration tests rely on that.
+        internal static RawLayoutContainer ContainerFor(Block block, RawLayoutPack pack, RawLayoutVariant variant)
+        {
+            return new RawLayoutContainer
             {
                 Uuid = Guid.NewGuid(),
                 LayoutId = pack.Uuid,
@@ -69,14 +106,6 @@
                     [block.GetId()] = new Dictionary<string, string> { [block.Floors[0].GetId()] = variant.GetId() }
                 }
             };
-            return new Building
-            {
-                Uuid = Guid.NewGuid(),
-                Name = "Building",
-                Blocks = new List<Block> { block },
-                LayoutGroups = new List<RawLayoutPack> { pack },
-                LayoutContainers = new List<RawLayoutContainer> { container }
-            };
         }
     }
 }
